Parsing a hex string into a physical address only accepts 48-bit MAC addresses. Any input that reduces to something other than exactly twelve hex digits falls back to the substitute, or to null when no substitute is given. That includes a 64-bit EUI-64 identifier such as "00-1A-2B-3C-4D-5E-6F-70", which is common for FireWire, ZigBee and IPv6 interface identifiers. Such a string should parse into an eight-byte physical address. Twelve-digit input should behave exactly as it does today, and every other length should still return the substitute.

Today `ToPhysicalAddress(string, PhysicalAddress)` upper-cases the source and keeps only the characters that are digits or A to F. It then rejects anything whose length is not exactly 12 by returning the caller's substitute. When the length is 12 it builds a `PhysicalAddress` from six hand-written `Substring(...).ToByte(16).Value` calls. Both the length check and the six-element array are fixed to the 48-bit MAC shape. That is the only reason a 64-bit EUI-64 identifier cannot be parsed. `PhysicalAddress` itself accepts a byte array of any length, so nothing else stands in the way.

I want to accept exactly two shapes: 12 hex digits (MAC-48) and 16 hex digits (EUI-64). I could drop the length check and accept any even number of digits. But that would turn inputs that are clearly truncated into short, meaningless addresses. The one known caller relies on "00-1A" coming back as the substitute `PhysicalAddressExtensions.None`, and that must stay true. Keeping the accepted lengths explicit keeps the method strict while widening it only to a real standard.

To keep the two lengths readable rather than magic, I'll add two private constants next to the existing `_Broadcast` and `_None` fields: `Mac48Digits` set to 12 and `Eui64Digits` set to 16. They are private, so nothing outside the class can come to depend on them. The length check then reads as "either a MAC-48 or an EUI-64". Its comment changes to say so, because the current wording about the length of the resulting string no longer tells the whole story.

The construction becomes a loop. It allocates `s.Length / 2` bytes and fills each one from the pair of digits at `i * 2`. It uses the same `Substring(i * 2, 2).ToByte(16).Value` call the method already makes, so I rely on no new helper. Every pair comes from a string filtered by `char.IsDigit` and A-F, and `char.IsDigit` also accepts non-ASCII Unicode digits, so `ToByte(16)` is not guaranteed to have a value and `.Value` can throw, just as the six explicit calls could. For a 12-digit string the loop produces the same six bytes in the same order as the six explicit calls did. Existing MAC parsing is therefore unchanged.

Two examples make the difference concrete. "00-1A-2B-3C-4D-5E-6F-70" filters to "001A2B3C4D5E6F70", which is 16 characters. Today that hits the `!= 12` branch and returns the substitute, or null through the one-argument overload. With the change it returns an eight-byte address 00 1A 2B 3C 4D 5E 6F 70. "00:1A:2B:3C:4D:5E" filters to 12 characters and gives the same six-byte address before and after. "00-1A" filters to 4 characters and still returns the substitute.

Some edge cases are worth stating. A 14-digit input is neither shape, so it still returns the substitute. That is intended, because it is almost certainly a typo. The filter is as lenient as before: separators of any kind, or none, are ignored. So "001A2B3C4D5E6F70" and "00.1A.2B.3C.4D.5E.6F.70" parse the same way. Null or empty source still returns the substitute through the untouched early return. Lower-case input still works because the upper-casing happens before filtering.

The doc comments on both overloads should say that both 48-bit and 64-bit forms are accepted, since this is something a caller can now observe. I'll add a remarks element to each rather than rewording the summaries. Those summaries are identical across the two overloads and describe the behaviour well enough otherwise. The returns texts stay as they are, because they are still accurate: null, or the substitute, when the input cannot be parsed.

Tests should pin down several cases. A 16-digit string with dashes yields an eight-byte address with the expected bytes. A 12-digit string yields the same six bytes as before. A 14-digit string returns the substitute instance itself, checked with `Assert.Same` in the style already used for "00-1A". The one-argument overload on a 16-digit string is no longer null. Formatting an eight-byte address back with a format such as "X-" is probably worth a round-trip test as well. The formatter appears to iterate over whatever bytes the address holds, but I still have to check that against an eight-byte value.

@@ -13,6 +13,10 @@
 {
 	private static PhysicalAddress _Broadcast = new PhysicalAddress( new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF } );
 	private static PhysicalAddress _None = new PhysicalAddress( new byte[] { 0, 0, 0, 0, 0, 0 } );
+
+	// The number of HEX digits in a 48 bit MAC address and in a 64 bit EUI-64 identifier
+	private const int Mac48Digits = 12;
+	private const int Eui64Digits = 16;
 
 	/// <summary>
 	/// The address that send a broadcast packet to all machines on the network
@@ -66,6 +70,10 @@
 	/// <summary>
 	/// Trys to parse the source as a HEX string into a physical address
 	/// </summary>
+	/// <remarks>
+	/// Both 48 bit MAC addresses (12 HEX digits) and 64 bit EUI-64 identifiers (16 HEX digits) are accepted,
+	/// any other characters such as separators are ignored
+	/// </remarks>
 	/// <returns>the physical address or null if cannot parse</returns>
 	public static PhysicalAddress ToPhysicalAddress(this string source) => ToPhysicalAddress(source, null);
 
@@ -73,25 +81,25 @@
 	/// <summary>
 	/// Trys to parse the source as a HEX string into a physical address
 	/// </summary>
+	/// <remarks>
+	/// Both 48 bit MAC addresses (12 HEX digits) and 64 bit EUI-64 identifiers (16 HEX digits) are accepted,
+	/// any other characters such as separators are ignored
+	/// </remarks>
 	/// <returns>the Physical address or the subtitue if this cannot be parsed</returns>
 	public static PhysicalAddress ToPhysicalAddress(this string source, PhysicalAddress  address)
 	{
 		if (source == null || source.Length == 0) return address;
 		// Strip the string to only store digits and the A-F characters
 		var s = new string(source.ToUpper().ToCharArray().Where(c => char.IsDigit(c) || (c >= 'A' && c <= 'F')).ToArray());
-		// Check the length of the resulting string
-		if (s.Length != 12)
+		// Check the length of the resulting string is either a MAC-48 or an EUI-64 address
+		if (s.Length != Mac48Digits && s.Length != Eui64Digits)
 			// Return the orginal address
 			return address;
+		// Convert each pair of HEX digits into a byte
+		var bytes = new byte[s.Length / 2];
+		for (var i = 0; i < bytes.Length; i++)
+			bytes[i] = s.Substring(i * 2, 2).ToByte(16).Value;
 		// Create the resulting physical address and return it
-		return new PhysicalAddress(
-			new []{
-				s.Substring(0,2).ToByte(16).Value,
-				s.Substring(2,2).ToByte(16).Value,
-				s.Substring(4,2).ToByte(16).Value,
-				s.Substring(6,2).ToByte(16).Value,
-				s.Substring(8,2).ToByte(16).Value,
-				s.Substring(10,2).ToByte(16).Value
-			} );
+		return new PhysicalAddress(bytes);
 	}
 }
